The coin mode / vs AI choice on the start menu is lost every time the game is relaunched, so players who prefer one mode have to switch it again each time. The menu should remember the last chosen mode between sessions, as it already does for sound.

Today the game mode button in OnGUI simply flips coinMode on the GameOptions object, found through GameObject.Find("GameOptions"). Nothing records that choice, so on the next launch GameOptions starts from whatever default it has and the menu shows that mode again. The sound toggle next to it already persists its state through PlayerPrefs with a 1/0 int. The mode toggle is the odd one out.

I want to follow the sound pattern: store an int key "coinMode" holding 1 for coin mode and 0 for vs AI whenever the button is pressed, and read it back at startup. I restore it in Start rather than Awake. Awake is where the sound key is read, but GameOptions may set up its own fields in its own Awake, and there is no guarantee which Awake runs first. By Start every object's Awake has finished, so my value is not overwritten. On a first launch the menu is always shown, because the Restart key is either missing or 0, so Start runs and restores the mode. When Awake skips the menu after a restart, this object is deactivated and Start does not run, so the mode then stays whatever GameOptions already holds. That is probably the value from the current session anyway. When the key is missing, I leave GameOptions untouched so its default still applies. I do not write a default the way the sound key does, because that would bake in a guess about GameOptions' default.

In the toggle I also fetch GameOptions once into a local. The current line performs the Find twice just to negate the field. This also gives me the new value to save. The button style choice above it keeps reading coinMode each frame, so the icon follows the restored value without further change.

Example: a player switches to coin mode and quits. Currently the next launch shows the GameOptions default, probably vs AI. With the change, "coinMode" is 1, Start sets coinMode to true, and the coin mode style is drawn. A test should check that toggling writes 1 or 0, and that a missing key leaves the default alone.

@@ -105,6 +105,11 @@
 
 		 {
 				GameOver = false ;
+				// Restore the last chosen game mode; without a saved value GameOptions keeps its default.
+				if( PlayerPrefs.HasKey("coinMode"))
+				{
+					GameObject.Find ("GameOptions").GetComponent<GameOptions>().coinMode = PlayerPrefs.GetInt("coinMode") == 1;
+				}
 				if(!Gameplaycameera.GetComponent<MotorCamera>().PaidVersion){
 					showAds();
 				}
@@ -203,7 +208,10 @@
 
 			if(GUI.Button(new Rect(originalWidth-141-150,originalHeight- 180,136,80), string.Empty, gameModeStyle))
 			{	
-				GameObject.Find ("GameOptions").GetComponent<GameOptions>().coinMode = !GameObject.Find ("GameOptions").GetComponent<GameOptions>().coinMode;
+				GameOptions options = GameObject.Find ("GameOptions").GetComponent<GameOptions>();
+				options.coinMode = !options.coinMode;
+				// Saved as 1 for coin mode and 0 for vs AI so the choice survives a relaunch.
+				PlayerPrefs.SetInt("coinMode", options.coinMode ? 1 : 0);
 			}
 			
 			// The paid check comes first, so in the paid version the button is never drawn or
